The behaviour lists handed out by the OSD behaviour base class are live. `GetBehavior` and the four list properties return the very list each instance keeps, and the entries in it are the same objects every time. Any caller that filters, reorders, clears or adjusts what it gets permanently changes the rules that later callers of the same model see. Dependencies can then silently vanish or change mid-session.

Each call should hand back an independent list with independent entries. Editing a result must never affect another call. Contents, order, null results and subclass overrides stay as they are.

Today the class keeps four private instance fields, `_hdrbehavior`, `_promodebehavior`, `_localdimmingbehavior` and `_pippbpbehavior`. Each is built once by a field initializer when the model object is constructed. The virtual properties `HDRbehavior`, `ProModebehavior`, `LocalDimmingbehavior` and `PIPPBPbehavior` simply return those fields. `GetBehavior` then returns whatever the property returns for `HDRcontent`, `ProfessionalModel`, `LocalDimming` and `PIP_PBP`. The doc comment on `HDRbehavior` states the consequence outright: the same list object comes back on every call, so a caller that edits it changes what later callers of this instance see.

That is the weakness. The lists are plain mutable `List<BehaviorInfo>` objects, and the return type invites editing. Suppose some consumer of `GetBehavior(CommandType.LocalDimming)` clears the result or removes the `ColorOptimizerBrightness` entry while working out what to disable. The model then no longer knows that local dimming affects brightness. That lasts for the life of the behaviour instance, which is probably the life of the connected monitor. Nothing in the class can detect or undo it.

The same holds one level down. The `BehaviorInfo` objects themselves are shared across calls. Even a caller that copies the list but then adjusts an entry still reaches back into the model's rules. So a shallow fix that only copies the list would close half the hole.

I want every call of a list property, and so every non-null result of `GetBehavior`, to be a fresh list of fresh `BehaviorInfo` objects. The contents and order must be exactly what the initializers produce today. The cleanest way is to turn each field initializer into a private static builder method that returns the newly built list, and have the property call it. The entries stay literally the same constructor calls with the same arguments, so the 13 HDR entries, the 13 professional-mode entries, and the single local-dimming and PIP/PBP entries are unchanged in value and order.

The code itself suggests a few other ways, and I reject them. Returning `new List<BehaviorInfo>(_hdrbehavior)` from the property is the smallest change, but it still hands out the shared entry objects. Wrapping the field in a read-only collection would change the property type. That breaks the virtual signature that subclasses override and the `List<BehaviorInfo>` return type of `GetBehavior`, which PS321QR and PS341WU override and PS341WU calls through `base.GetBehavior(cmd)`. Keeping the fields as templates and copying them field by field would need knowledge of `BehaviorInfo`'s members, which this class does not otherwise touch. Building from scratch only needs the three-argument constructor already used here.

The builders can be static because the lists depend on nothing but constants. Being private, they add nothing that subclasses or other files could come to depend on. The fields go away because nothing else in the class reads them. Leaving them in place next to the builders would invite someone to return the shared field again.

Subclass overrides keep working exactly as before. A model that overrides `HDRbehavior` still has its list picked up by `GetBehavior`, because the switch still reads through the virtual properties. I keep the doc comment on `GetBehavior` saying so and add that each call gives the caller its own list. PS341WU's `return base.GetBehavior(cmd);` compiles and receives the same contents as before, just in a new object. The one pattern that would notice the difference is a subclass that mutates the base list in place, for example removing an entry in its constructor to customise the model. Such an edit would now be lost on the next call. The model classes probably customise by overriding `GetBehavior` or a property, as PS321QR and PS341WU do, but any in-place tweaking of the base lists still has to be checked before this lands.

`BehaviorConvertor` only uses `GetBehaviorChanged`, and `CreateBehaviorChangedDictionary` already builds a new `BaseCmd` per entry. Neither is touched. Its comment about not sharing command objects already matches the spirit of this change.

As an example, take a caller that calls `GetBehavior(CommandType.LocalDimming)`, receives a list of count 1, and calls `Clear()` on it. Under the present lines a second call returns the same reference, now with count 0, and every later caller on that instance sees no dependents for local dimming. Under the new lines the second call returns a different list with count 1, whose single entry is the `LocalDimming`/`ColorOptimizerBrightness`/false pair.

Similarly, a caller that does `GetBehavior(CommandType.HDRcontent).RemoveAt(0)` today leaves 12 entries behind, with `ProfessionalModel` gone as an HDR dependent for good. After the change the next call again yields 13 entries, starting with `ProfessionalModel`.

Commands that fall to the `default` branch, including `ProfessionalModelNew`, still get null. I leave that switch alone, so callers' null checks stay necessary and meaningful. Building a small list per call costs a handful of allocations. `GetBehavior` is probably called on user-triggered OSD changes rather than in a tight loop, so that cost is immaterial next to the correctness gain.

The doc comments must follow the code. The file header currently says every virtual list property returns its field, and the `HDRbehavior` and `ProModebehavior` comments say they return one shared list. All of those become false and need rewording to describe a new list per call. The descriptions of what each list contains move onto the builders and stay as they are, since the contents do not change. I also normalise the odd spacing in `private  List<BehaviorInfo>` and `return   _pippbpbehavior;`, because those exact lines are being replaced anyway.

A test should pin down several things. Two consecutive calls of `GetBehavior` for each of the four trigger commands return distinct list references with pairwise distinct entry references. The counts stay 13, 13, 1 and 1, with identical trigger, target and flag values in identical order. Mutating one result, by removing, clearing or changing an entry, leaves the next result untouched. `GetBehavior` for an unmapped command such as `ProfessionalModelNew` still returns null. A test subclass that overrides one property should still see its own list come back from `GetBehavior`.

@@ -1,10 +1,12 @@
 /*
  * Maps a few trigger commands to fixed lists of dependent commands, and leaves the choice of
  * change handler to each model subclass. HDR content, professional mode, local dimming and PIP/PBP
- * each own one list of BehaviorInfo entries, and GetBehavior picks among them by switch. Every
- * virtual list property returns its field, so a subclass can swap a whole list by overriding the
- * property and GetBehavior will still use it. CreateBehaviorChangedDictionary lets subclasses
- * build a uniform rule table from a plain list of commands. GetBehaviorChanged is abstract, so
+ * each have one fixed set of BehaviorInfo entries, and GetBehavior picks among them by switch.
+ * Every virtual list property builds a new list of new entries on each call, so a caller may edit
+ * what it gets without changing the rules seen by anyone else. A subclass can still swap a whole
+ * list by overriding the property, and GetBehavior will still use it.
+ * CreateBehaviorChangedDictionary lets subclasses build a uniform rule table from a plain list of
+ * commands. GetBehaviorChanged is abstract, so
  * each model decides which handler object answers for a command.
  */
 using GamingMonitor.Interface;
@@ -18,22 +20,23 @@
     public abstract class BaseBehavior : IBehavior
     {
         /// <summary>
-        /// Returns the same list object on every call, so a caller that edits it changes what later
-        /// callers of this instance see.
+        /// Returns a new list of new entries on every call, so a caller that edits it changes only
+        /// its own copy and later callers of this instance still see the full set of rules.
         /// </summary>
         public virtual List<BehaviorInfo> HDRbehavior
         {
             get
             {
-                return _hdrbehavior;
+                return CreateHDRbehavior();
             }
         }
         /// <summary>
         /// Pairs HDRcontent with 13 dependent commands, and every entry passes false as the third
-        /// argument.
-        /// </summary>
-        private List<BehaviorInfo> _hdrbehavior =
-            new List<BehaviorInfo>()
+        /// argument. Builds new BehaviorInfo objects each time it is called.
+        /// </summary>
+        private static List<BehaviorInfo> CreateHDRbehavior()
+        {
+            return new List<BehaviorInfo>()
             {
                 new BehaviorInfo(
                     CommandType.HDRcontent,CommandType.ProfessionalModel,false),
@@ -62,22 +65,24 @@
                 new BehaviorInfo(
                     CommandType.HDRcontent,CommandType.PIP_PBP,false),
             };
-        /// <summary>
-        /// Returns one shared list instance, like HDRbehavior does.
+        }
+        /// <summary>
+        /// Returns a new list of new entries on every call, like HDRbehavior does.
         /// </summary>
         public virtual List<BehaviorInfo> ProModebehavior
         {
             get
             {
-                return _promodebehavior;
+                return CreateProModebehavior();
             }
         }
         /// <summary>
         /// Has 13 entries, like the HDR list, but adds ColorOptimizerGamma and AmbientVolume and
         /// leaves out ProfessionalModel itself and PIP_PBP.
         /// </summary>
-        private  List<BehaviorInfo> _promodebehavior =
-            new List<BehaviorInfo>
+        private static List<BehaviorInfo> CreateProModebehavior()
+        {
+            return new List<BehaviorInfo>
             {
                new BehaviorInfo(
                     CommandType.ProfessionalModel,CommandType.ColorOptimizerBrightness,false),
@@ -106,34 +111,45 @@
                       new BehaviorInfo(
                     CommandType.ProfessionalModel,CommandType.DynamicBrightness,false)
             };
+        }
+        /// <summary>
+        /// Returns a new list of new entries on every call, like HDRbehavior does.
+        /// </summary>
         public virtual List<BehaviorInfo> LocalDimmingbehavior
         {
             get
             {
-                return _localdimmingbehavior;
+                return CreateLocalDimmingbehavior();
             }
         }
         /// <summary>
         /// Local dimming affects only ColorOptimizerBrightness.
         /// </summary>
-        private  List<BehaviorInfo> _localdimmingbehavior =
-             new List<BehaviorInfo>
-             {
+        private static List<BehaviorInfo> CreateLocalDimmingbehavior()
+        {
+            return new List<BehaviorInfo>
+            {
                 new BehaviorInfo(CommandType.LocalDimming,CommandType.ColorOptimizerBrightness,false)
-             };
+            };
+        }
+        /// <summary>
+        /// Returns a new list of new entries on every call, like HDRbehavior does.
+        /// </summary>
         public virtual List<BehaviorInfo> PIPPBPbehavior
         {
             get
             {
-                return   _pippbpbehavior;
+                return CreatePIPPBPbehavior();
             }
         }
 
         /// <summary>
         /// PIP/PBP affects only ZoomIn.
         /// </summary>
-        private  List<BehaviorInfo> _pippbpbehavior =
-              new List<BehaviorInfo>() { new BehaviorInfo(CommandType.PIP_PBP, CommandType.ZoomIn, false) };
+        private static List<BehaviorInfo> CreatePIPPBPbehavior()
+        {
+            return new List<BehaviorInfo>() { new BehaviorInfo(CommandType.PIP_PBP, CommandType.ZoomIn, false) };
+        }
         /// <summary>
         /// Builds one rule per listed command, each with the given Enabled value, CmdValue 0 and a
         /// rule flag of false. For example, [Volume, KVMState] with true gives two entries, both
@@ -160,7 +176,7 @@
         public abstract IBehaviorChanged GetBehaviorChanged(CommandType type);
         /// <summary>
         /// Reads the lists through the virtual properties, so an override of a property also takes
-        /// effect here.
+        /// effect here. With the base properties, each call gives the caller its own list.
         /// </summary>
         public virtual List<BehaviorInfo> GetBehavior(CommandType cmd)
         {
